When a client sends parameter values for an analytical chart, any value whose id matches none of the chart's runtime parameters is silently dropped, as is a repeated id. Callers should be able to learn which parameters were not applied, so they can tell the user.

`SetParameters` returns nothing, and `UpdateRuntimeParameters` walks the runtime parameters and looks up the first incoming parameter with the same id. An incoming parameter that is never found this way leaves no trace. A stale id, for instance, looks exactly like a successful update to the caller. The information exists inside the loop but is lost there, so the loop is the right place to collect it. I want `SetParameters` to return the incoming parameters that were not applied, with an empty list meaning that all of them were.

Throwing on an unknown id would be stricter, but a client that sends extra parameters today gets the known ones applied, and that should keep working. A caller could also compare ids against a separately fetched parameter list, but that repeats the matching rule elsewhere and would probably miss the repeated ids. Going from `void` to a returned list keeps ordinary call statements compiling. Returning the `IWebParameter` objects themselves gives the caller both id and value.

I keep a second list, which starts as a copy of the incoming one, and remove an entry from it once its value has been set. I do not remove entries from the list being searched, because two runtime parameters sharing an id both receive the value now, and the second would then find nothing. With runtime parameters A and B and input B=5 and C=7, the present code sets B to 5 and says nothing about C. The new code sets B to 5 in the same way and returns a list holding only C. With input B=5 and B=6, B still becomes 5, and the entry with 6 is returned because its value was ignored.

A parameter the chart has but the input omits, such as A here, is not reported, since nothing was sent for it. Exceptions still leave through the same path, so no list is returned when a `SetValue` call throws. The comment saying that C is ignored has to change too. A test should pin down the empty list for a full match, the unknown id, the repeated id, and that the returned entries keep their incoming order.

@@ -318,8 +318,13 @@
             return presentationParameters;
         }
 
-        public void SetParameters(IEnumerable<IWebParameter> parameters)
-        {
+        /// <summary>
+        /// Returns the incoming parameters whose values were not applied, in their incoming order:
+        /// those with an unknown id and repeats of an id. The list is empty when all were applied.
+        /// </summary>
+        public List<IWebParameter> SetParameters(IEnumerable<IWebParameter> parameters)
+        {
+            List<IWebParameter> unappliedParameters = null;
             m_owner.m_owner.m_workerThread.Invoke(new Action(() =>
             {
                 ChartPresentationProxy presentationProxy = FindAnalyticChartAndCheckSecurity();
@@ -327,16 +332,18 @@
                 {
                     IRuntimeParametersCollection parametersCollection = presentationProxy.Chart.GetRuntimeParameters();
 
-                    UpdateRuntimeParameters(parametersCollection, parameters);
+                    unappliedParameters = UpdateRuntimeParameters(parametersCollection, parameters);
                 }
                 catch (ProjectSecurityException exception)
                 {
                     throw new AccessDeniedException(Strings.AckConditionError, exception);
                 }
             }), null);
-        }
-
-        private void UpdateRuntimeParameters(IEnumerable<IRuntimeParameter> parametersCollection, IEnumerable<IWebParameter> parameters)
+
+            return unappliedParameters;
+        }
+
+        private List<IWebParameter> UpdateRuntimeParameters(IEnumerable<IRuntimeParameter> parametersCollection, IEnumerable<IWebParameter> parameters)
         {
             // Locks the owning UserSession, so updates are serialized with any other code that
             // locks the same session object.
@@ -345,12 +352,15 @@
                 // The incoming sequence is copied once, so it can be searched again for every
                 // runtime parameter.
                 List<IWebParameter> presentationParameters = new List<IWebParameter>(parameters);
+                // Kept apart from the searched list, so that runtime parameters sharing an id all
+                // still find their value.
+                List<IWebParameter> unappliedParameters = new List<IWebParameter>(presentationParameters);
 
                 foreach (var parameter in parametersCollection)
                 {
                     IRuntimeParameter rntP = parameter;
                     // The first match by Id wins. For example, runtime parameters A and B with
-                    // input B=5 and C=7 set B to 5, leave A unchanged and ignore C.
+                    // input B=5 and C=7 set B to 5, leave A unchanged and return C as unapplied.
                     IWebParameter parameterValue = presentationParameters.Find(
                         delegate(IWebParameter par)
                         {
@@ -360,8 +370,11 @@
                     if (parameterValue != null)
                     {
                         parameter.SetValue(parameterValue.Value);
+                        unappliedParameters.Remove(parameterValue);
                     }
                 }
+
+                return unappliedParameters;
             }
         }
         public string[] GetSettingsGroups()
